The label switcher holds its texts in three copies of the same block, one per language, each setting the same twenty labels in the same order. A new label means touching three places, and a new language means copying a whole block. Nothing checks that the copies still line up, so one missed line leaves a label untranslated in one language. I want each language's texts kept together in one place, with one shared routine that assigns them. Adding a language should then need only its texts. Today's behaviour for every "dil" value must stay the same.

Every frame, Update reads the "dil" preference and runs one of three `if` blocks, for the values 1, 2 and 3. Each block gives every entry of `musicsound` one text, then assigns `exityesno`, `HOMEyesno`, `contro`, `keybo`, the five driving keys, `change`, `light`, the three graphics-quality labels and the six menu buttons. The three blocks differ only in the string literals. The header comment says this outright: a new label needs a field and a line in each block.

That layout is the weakness. The wiring of labels to texts is written three times, and each copy can drift from the others without any sign. If someone adds a label to the English and Turkish blocks and forgets the Russian one, that label keeps whatever text it had before. Adding a fourth language means pasting a twenty-five-line block and keeping its order in step by hand. The data is plainly a table: one row per language, one column per label. The code should read it that way.

My plan is a static string table, `dilMetinleri`, with one row per language. The row index is "dil" minus one. Each row starts with the music-volume text, followed by the other twenty labels in the order the blocks set them today. One private method, `Uygula`, takes a row, puts its first entry on every `musicsound` label, and then puts the remaining entries on a fixed `Text[]` of the twenty other labels. Update shrinks to reading the preference once, checking the range, and calling `Uygula` with the matching row.

I also considered a dictionary keyed by label name, or one array per label holding its three translations. A per-label array keeps each label's translations together but spreads each language across twenty fields, which is no help for adding a language. A dictionary costs a lookup per label and still needs the same list of fields. The row-per-language table matches the blocks exactly and keeps each language's texts in one readable chunk. I keep the `//ingilizce`, `//türkce` and `//rusça` comments as row markers, so anyone used to the old blocks can find their text.

The strings themselves must move character for character, including the odd spacing in several of them. The Turkish brake text is "FREN & GERİ  =     S &", with runs of spaces. The Russian left and right texts also have double spaces before the equals sign. These spaces probably line up with key images in the controls panel, so I will not tidy them. The same goes for "ÇIKIS" without the cedilla on the last S, while the exit prompt reads "ÇIKIŞ ?". Tests check "ÇIKIS" on `exitbutton`, so it stays as it is.

The range check has to match today's conditions exactly. Now a value outside 1 to 3 matches none of the `if`s, so nothing is assigned. That includes the 0 that GetInt returns for an unset key, and any negative value or value above 3. The new check returns early when `dil < 1 || dil > dilMetinleri.Length`. With three rows that is the same set of values, and a fourth row widens it on its own. For example, "dil" = 0 assigns nothing before and after. "dil" = 4 assigns nothing today, because no block matches, and nothing afterwards, because 4 is greater than 3.

Next, a real value. With "dil" = 2, today the Turkish block runs: all seven default `musicsound` entries get "MUZİK SESİ", `keybo` gets "KLAVYE" and `exitbutton` gets "ÇIKIS". Afterwards row index 1 is used. Its entry 0 is "MUZİK SESİ" and goes to every `musicsound` slot. Entry 4, "KLAVYE", goes to `etiketler[3]`, which is `keybo`. Entry 20, "ÇIKIS", goes to `etiketler[19]`, which is `exitbutton`. With "dil" = 1, `HOMEyesno` gets entry 2, "HOME ?", and `musicsound[0]` gets "MUSIC SOUND", as now. The tests check exactly these values, and they come out unchanged.

The assignment order stays the same too: `musicsound` first, then the others in the order they appear in the blocks. That matters only when an inspector slot is empty. Then the NullReferenceException is thrown at the same label as before, and the labels before it are already updated. I am not adding null handling. The `musicsound` doc comment already demands that every slot hold a Text, and changing that contract is outside this task.

I build the `Text[]` of target labels inside `Uygula` on every call instead of once in Start. That costs one small array per frame. In return it always reads the current field values. This matters if the fields are filled in after the component starts, which may well happen in tests that create it through the host and wire it up later. Building the array once would freeze whatever the fields held at that moment, and that would be a real change in behaviour.

Each row must have exactly twenty-one entries. A short row would throw IndexOutOfRangeException on the first label past its end. That is louder than the present failure, where a missing line simply leaves a label untranslated, and I think loud is better here. I will state the required row shape in the comment above the table and in the header comment, so the next person adding a label knows to add a slot in `Uygula` and a string to every row.

Three comments need updating. The header comment describes the three blocks and must now describe the table, the row index and what a new label or language requires. The `musicsound` doc comment says "the loops go by Length". After this a single loop in `Uygula` goes over `musicsound`, so I make it singular. The in-block comment "Each language block gives every music-volume label the same text" moves into `Uygula` as a plain statement, since the blocks no longer exist. The graphics-quality doc comment still holds as written.

Nothing public changes. All the `Text` fields keep their names and types. `musicsound` keeps its seven-slot initializer. Update still runs every frame and still writes the labels every frame. The table and `Uygula` are private to the class, so the host code that adds the component and reads `restartbutton`, `exitbutton`, `keybo` and the rest sees the same values.

A test should cover each of the three languages and check at least the first and last label of a row. Those are the places where an off-by-one in the `metin[i + 1]` mapping would show. The music text across every `musicsound` slot should be checked too, including the last one at index 6, which the tests already look at. One case should set "dil" to 0 and one to 4, and confirm that labels set beforehand keep their text. That pins down the early return against the old fall-through behaviour.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the menu and controls labels every frame from the language choice stored under the
- * PlayerPrefs key "dil": 1 gives English text, 2 gives Turkish and 3 gives Russian. The three
- * blocks set the same fields in the same order, so a new label needs a field here and a line in
- * each block. Any other value leaves the texts as they are, including the 0 that GetInt returns
- * for an unset key.
+ * PlayerPrefs key "dil": 1 gives English text, 2 gives Turkish and 3 gives Russian. The texts sit
+ * in one table with a row per language, row "dil" - 1; every row holds the music-volume text
+ * followed by the other labels in the order Uygula sets them. A new label needs a field here, a
+ * slot in Uygula and a string in each row; a new language needs only a new row. Any other value
+ * leaves the texts as they are, including the 0 that GetInt returns for an unset key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,96 +36,62 @@
 	public Text HOMEyesno;
 	/// <summary>
 	/// The initializer sizes this array to 7, but a size saved on the component in the inspector
-	/// replaces it. The loops go by Length, so each slot, at whatever size, must hold a Text.
+	/// replaces it. The loop goes by Length, so each slot, at whatever size, must hold a Text.
 	/// </summary>
 	public Text[] musicsound = new Text[7];
+	// Label texts per language, row index = "dil" - 1. Entry 0 is the music-volume text, the
+	// other twenty follow the label order in Uygula, so every row must hold twenty-one strings.
+	static readonly string[][] dilMetinleri = {
+		//ingilizce
+		new string[] { "MUSIC SOUND", "EXIT ?", "HOME ?", "CONTROLS", "KEYBOARD",
+			"GAS = W & ", "BRAKE & BACK = S &", "LEFT TURN = A & ", "RIGHT TURN = D & ",
+			"NITRO = SHIFT", "CHANGE CAMERA = C", "LIGHT OPEN = L & K",
+			"FAST", "GOOD", "FANTASTIC",
+			"HOME", "GRAPHIC SETTINGS", "SOUND SETTING", "CONTROLS", "RESTART", "EXIT" },
+		//türkce
+		new string[] { "MUZİK SESİ", "ÇIKIŞ ?", "ANA MENU ?", "KONTROLLER", "KLAVYE",
+			"GAZ = W & ", "FREN & GERİ  =     S &", "SOLA DÖN =  A & ", "SAGA DÖN =   D & ",
+			"NİTRO = SHIFT", "KAMERA DEĞİŞTİR = C", "IŞIK AÇ = L & K",
+			"HIZLI", "İYİ", "MÜKEMMEL",
+			"ANA MENU", "GRAFİK AYARLARI", "SES AYARI", "KONTROLLER", "TEKRAR OYNA", "ÇIKIS" },
+		//rusça
+		new string[] { "Музыка Звук", "Выход ?", "ГЛАВНАЯ ?", "КОНТРОЛЬ", "КЛАВИАТУРА",
+			"ГАЗ = W & ", "ТОРМОЗНАЯ  =      S   &", "ОСТАВИЛ  =     A  & ", "ПРАВИЛЬНО  =   D  & ",
+			"нитро = SHIFT", "ПОМЕНЯЙ КАМЕРУ = C", "Свет открыт = L & K",
+			"Быстро", "Хорошо", "Фантастика",
+			"ГЛАВНАЯ", "Графические настройки", "Настройка звука", "управления", "Перезапуск", "Выход" }
+	};
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	
+	// Puts one row of dilMetinleri on the labels, in the same order for every language.
+	void Uygula (string[] metin) {
+		// Every music-volume label gets the same text.
+		for (int i = 0; i < musicsound.Length; i++) {
+			musicsound[i].text = metin[0];
+		}
+		Text[] etiketler = {
+			exityesno, HOMEyesno, contro, keybo,
+			gas, brake, left, right, nitro, change, light,
+			grafast, graorta, grafantass,
+			homebutton, grafbutton, soundbutton, controlbutton, restartbutton, exitbutton
+		};
+		for (int i = 0; i < etiketler.Length; i++) {
+			etiketler[i].text = metin[i + 1];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
-		//ingilizce
-		if (PlayerPrefs.GetInt ("dil") == 1) {
-			// Each language block gives every music-volume label the same text.
-			for (int i = 0; i < musicsound.Length; i++) {
-				musicsound[i].text = "MUSIC SOUND";
-			}
-			exityesno.text = "EXIT ?";
-			HOMEyesno.text = "HOME ?";
-			contro.text = "CONTROLS";
-			keybo.text = "KEYBOARD";
-			gas.text = "GAS = W & ";
-			brake.text = "BRAKE & BACK = S &";
-			left.text = "LEFT TURN = A & ";
-			right.text = "RIGHT TURN = D & ";
-			nitro.text = "NITRO = SHIFT";
-			change.text = "CHANGE CAMERA = C";
-			light.text = "LIGHT OPEN = L & K";
-			grafast.text = "FAST";
-			graorta.text = "GOOD";
-			grafantass.text = "FANTASTIC";
-			homebutton.text = "HOME";
-			grafbutton.text = "GRAPHIC SETTINGS";
-			soundbutton.text = "SOUND SETTING";
-			controlbutton.text = "CONTROLS";
-			restartbutton.text = "RESTART";
-			exitbutton.text = "EXIT";
+		int dil = PlayerPrefs.GetInt ("dil");
+		// 0 (unset) and any value without a row leave the texts as they are.
+		if (dil < 1 || dil > dilMetinleri.Length) {
+			return;
 		}
-		//türkce
-		if (PlayerPrefs.GetInt ("dil") == 2) {
-			for (int i = 0; i < musicsound.Length; i++) {
-				musicsound[i].text = "MUZİK SESİ";
-			}
-			exityesno.text = "ÇIKIŞ ?";
-			HOMEyesno.text = "ANA MENU ?";
-			contro.text = "KONTROLLER";
-			keybo.text = "KLAVYE";
-			gas.text = "GAZ = W & ";
-			brake.text = "FREN & GERİ  =     S &";
-			left.text = "SOLA DÖN =  A & ";
-			right.text = "SAGA DÖN =   D & ";
-			nitro.text = "NİTRO = SHIFT";
-			change.text = "KAMERA DEĞİŞTİR = C";
-			light.text = "IŞIK AÇ = L & K";
-			grafast.text = "HIZLI";
-			graorta.text = "İYİ";
-			grafantass.text = "MÜKEMMEL";
-			homebutton.text = "ANA MENU";
-			grafbutton.text = "GRAFİK AYARLARI";
-			soundbutton.text = "SES AYARI";
-			controlbutton.text = "KONTROLLER";
-			restartbutton.text = "TEKRAR OYNA";
-			exitbutton.text = "ÇIKIS";
-		}
-		//rusça
-		if (PlayerPrefs.GetInt ("dil") == 3) {
-			for (int i = 0; i < musicsound.Length; i++) {
-				musicsound[i].text = "Музыка Звук";
-			}
-			exityesno.text = "Выход ?";
-			HOMEyesno.text = "ГЛАВНАЯ ?";
-			contro.text = "КОНТРОЛЬ";
-			keybo.text = "КЛАВИАТУРА";
-			gas.text = "ГАЗ = W & ";
-			brake.text = "ТОРМОЗНАЯ  =      S   &";
-			left.text = "ОСТАВИЛ  =     A  & ";
-			right.text = "ПРАВИЛЬНО  =   D  & ";
-			nitro.text = "нитро = SHIFT";
-			change.text = "ПОМЕНЯЙ КАМЕРУ = C";
-			light.text = "Свет открыт = L & K";
-			grafast.text = "Быстро";
-			graorta.text = "Хорошо";
-			grafantass.text = "Фантастика";
-			homebutton.text = "ГЛАВНАЯ";
-			grafbutton.text = "Графические настройки";
-			soundbutton.text = "Настройка звука";
-			controlbutton.text = "управления";
-			restartbutton.text = "Перезапуск";
-			exitbutton.text = "Выход";
-		}
+		Uygula (dilMetinleri[dil - 1]);
 
 	}
 }
